While a table is being set, a column's segment gathers rows, rules, frames, the kind of the last rows and possibly a held page. The flowing columns have a checkpoint to go back to, but a table segment has none. Undoing a trial row means restoring every piece by hand, and it is easy to miss that an open frame has already grown downwards. A segment should be able to note where it stands and be put back there exactly, more than once. It should refuse when its page has already gone out or the note belongs to another segment. Present table layout must not change.

Segment is the running record of one column of a table. Its Bottom, Rows, LastKind, LastExplicit, OpenFrame, Held and Added can all be set from outside, and Rules and Frames are lists that are handed out and filled by others. That suits going forward. Nothing in the class helps with going back, although the file already accepts the idea elsewhere: ColumnCheckpoint is described as where a column's layout stood at one point, so that it can be returned to.

The need comes from how table setting tends to go. A row is set, a rule is kept for later, the frame is drawn further down, and then something shows that the row should have gone to the next column. Whoever wants to undo that today has to copy the plain properties, remember the lengths of two lists and trim them afterwards. Nothing tells them whether they have caught everything.

The trap is the frame. FrameRun fixes X, Right and Top at construction, but Bottom has a setter, and OpenFrame is only a reference to that object. Saving the reference and assigning it back looks like a restore and is not one, because the object has changed in the meantime. The mistake raises no error; it only leaves a frame that reaches too far down the page.

Take a segment whose Top is 100, with two rows set, Bottom at 160, two rules kept, and an open frame whose Bottom is 160. A third row takes Bottom to 190, Rows to 3, the rules to three and the frame's Bottom to 190. If a caller now puts back the values it saved, including the OpenFrame reference, Bottom reads 160 and Rows reads 2, but the frame still ends at 190. It stands 30 units below the last row that remains.

With a checkpoint taken before the third row, returning gives Bottom 160, Rows 2, two rules and the same frame object with its Bottom at 160 again. The frame keeps its identity, which matters because other code may still hold it. Only the one property that can move is moved back, and I can say so in the comment on Bottom, since that is what makes the undo sufficient.

I considered adding a Clone to Segment and swapping the copy in. That would give new FrameRun objects, and anything still holding the old segment would be looking at the wrong one. A segment made with new Segment(region, top) is probably put in a list and referred to from several places during the run. Returning the same object to an earlier state avoids that whole class of trouble, and it matches the way the column checkpoint is described.

For the rules I keep a count and not a copy. If a checkpoint is taken before each row, copying the whole list every time makes the work grow with the square of the number of rows, while a count costs nothing and trimming the tail is cheap. This rests on the list only being added to between the two moments. The comment on Rules describes rules kept for later stroking, which fits, but I still want to check that no table code replaces a rule in place. I write the condition down next to the property.

For the frames a count is not enough, because of Bottom. I store the bottoms of all listed frames, and the length of that array serves as the count. Saving only the open frame's bottom would rely on closed frames never being touched, which the setter does not promise. There are probably few frames in one column, so the array stays small.

The class also does not say whether the open frame is in Frames while it is open or is only put there when it is closed. I don't want the checkpoint to depend on either answer, so the open frame's bottom is stored on its own as well. Suppose the open frame is not listed at the mark, with Bottom 160, and is later extended to 190, closed and listed. Returning trims it from the list, makes it the open frame again and sets it to 160. If it was listed all along, the same value is written twice, which does no harm.

LastExplicit is an array, so holding the reference has the same weakness as holding the frame. I copy it when the checkpoint is taken and again when it is put back. The second copy matters because the checkpoint should stay usable: a row may be tried in several ways from one starting point, and if the segment were handed the checkpoint's own array, a write during the second try would spoil the third. The array is probably no longer than the table has columns or their edges, so the cost is small.

Held and Added need different treatment. A held page is finished but has not left yet, so returning to a point before it was held can simply drop it, and I restore Held along with the rest. Once Added is true the page has been handed over, and no change to the segment can recall it. Going back quietly would leave the segment disagreeing with what is already in the output, so this case throws an InvalidOperationException.

There are two other misuses worth refusing. A table over several columns has several segments, and a checkpoint from one applied to another would trim the wrong lists, so the checkpoint remembers its owner and a mismatch is an ArgumentException. If a list has become shorter than the checkpoint expects, the earlier state can no longer be rebuilt by trimming, and that is an InvalidOperationException too. All the checks come before the first change, so a refused return leaves the segment untouched. One case gets past them: going back to an early checkpoint and then to a later one after new rules have been added may find counts that happen to fit. I state in the comment that an earlier return spoils later checkpoints.

The checkpoint has one limit I want to state plainly. It covers what the segment holds and not the drawing commands already written through its Region, which belong to the page. Whoever uses it to undo a drawn row must take those back separately, or return before drawing. The existing constructor and properties keep their shape, so `new Segment(region, top)` works as it does now and, as nothing takes a checkpoint yet, laid-out tables come out the same. Having the table run use it is a separate step in its own code.

Tests should pin down the example above with its numbers, then return to the same checkpoint a second time after different rows and expect the same state. They should cover a frame opened after the mark, which has to vanish from Frames and OpenFrame, and a frame that was open but unlisted at the mark. A write into LastExplicit after the mark must not show after the return. Each of the three refusals should be checked together with the fact that Bottom, Rows and the lists are unchanged afterwards.

@@ -99,6 +99,16 @@
         Rect[]? Exclusions, bool HadContent);
 
     /// <summary>
+    /// Where a table's segment stood at one point, so that it can be returned to. The rules are kept
+    /// as a count, since they are only added to while rows are set. The frames are kept as their
+    /// bottoms, one for each frame listed, since a frame can be extended after it is listed.
+    /// </summary>
+    sealed record SegmentCheckpoint(
+        Segment Owner, double Bottom, int Rows, PartKind LastKind, bool[]? LastExplicit,
+        int Rules, double[] FrameBottoms, FrameRun? OpenFrame, double OpenBottom,
+        LaidOutPage? Held);
+
+    /// <summary>
     /// The key of one attempt at balancing a run of columns: the columns, the first node, the width
     /// and room they have, and the grid they are set on.
     /// </summary>
@@ -200,11 +210,15 @@
 
         /// <summary>
         /// Only Bottom can change, so a frame's position and width stay fixed while it is extended
-        /// down.
+        /// down, and putting Bottom back is enough to undo an extension.
         /// </summary>
         public double Bottom { get; set; }
     }
 
+    /// <summary>
+    /// What a table has set in one column so far. It can be marked at any point and returned to that
+    /// mark until its page is handed over.
+    /// </summary>
     sealed class Segment
     {
         public Segment(Region region, double top)
@@ -226,11 +240,23 @@
 
         public bool[]? LastExplicit { get; set; }
 
-        /// <summary>The rules kept for this column, stroked later rather than as they are set.</summary>
+        /// <summary>
+        /// The rules kept for this column, stroked later rather than as they are set. A checkpoint
+        /// holds only their number, so rules already here must not be replaced if the segment is to
+        /// be returned to one.
+        /// </summary>
         public List<Drawn> Rules { get; }
 
+        /// <summary>
+        /// The frames of this column. Like the rules, they are only added to between a checkpoint
+        /// and the return to it, though their bottoms may move.
+        /// </summary>
         public List<FrameRun> Frames { get; }
 
+        /// <summary>
+        /// The frame still being extended, if any. A checkpoint keeps its bottom separately, so it
+        /// need not be among <see cref="Frames"/> yet.
+        /// </summary>
         public FrameRun? OpenFrame { get; set; }
 
         /// <summary>A finished page held back before it is handed over.</summary>
@@ -238,6 +264,57 @@
 
         /// <summary>Whether the page has been handed over already.</summary>
         public bool Added { get; set; }
+
+        /// <summary>
+        /// Notes where the segment stands now. Commands already written to the region's page are no
+        /// part of it, so whoever returns here has to take those back separately.
+        /// </summary>
+        public SegmentCheckpoint Mark()
+        {
+            var bottoms = new double[Frames.Count];
+            for (int i = 0; i < bottoms.Length; i++)
+                bottoms[i] = Frames[i].Bottom;
+
+            return new SegmentCheckpoint(
+                this, Bottom, Rows, LastKind, (bool[]?)LastExplicit?.Clone(),
+                Rules.Count, bottoms, OpenFrame, OpenFrame?.Bottom ?? 0, Held);
+        }
+
+        /// <summary>
+        /// Puts the segment back where it stood at a checkpoint. The same checkpoint can be returned
+        /// to again, but any taken after it are no longer good.
+        /// </summary>
+        /// <exception cref="ArgumentException">The checkpoint is another segment's.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The page has been handed over, or rules or frames have been taken away since.
+        /// </exception>
+        public void ReturnTo(SegmentCheckpoint checkpoint)
+        {
+            // All checks come before the first change, so a refusal leaves the segment as it was.
+            int frames = checkpoint.FrameBottoms.Length;
+            if (!ReferenceEquals(checkpoint.Owner, this))
+                throw new ArgumentException("The checkpoint belongs to another segment.", nameof(checkpoint));
+            if (Added)
+                throw new InvalidOperationException("The segment's page has already been handed over.");
+            if (Rules.Count < checkpoint.Rules || Frames.Count < frames)
+                throw new InvalidOperationException("The segment has lost rules or frames since the checkpoint.");
+
+            Rules.RemoveRange(checkpoint.Rules, Rules.Count - checkpoint.Rules);
+            Frames.RemoveRange(frames, Frames.Count - frames);
+            for (int i = 0; i < frames; i++)
+                Frames[i].Bottom = checkpoint.FrameBottoms[i];
+
+            OpenFrame = checkpoint.OpenFrame;
+            if (OpenFrame != null)
+                OpenFrame.Bottom = checkpoint.OpenBottom;
+
+            Bottom = checkpoint.Bottom;
+            Rows = checkpoint.Rows;
+            LastKind = checkpoint.LastKind;
+            // Copied again, so that writing to it later can't spoil the checkpoint.
+            LastExplicit = (bool[]?)checkpoint.LastExplicit?.Clone();
+            Held = checkpoint.Held;
+        }
     }
 
     /// <summary>
